StiFontGlyphsHelper can say which characters of a text a font has no glyphs for, but not where they stand. A repeated character is reported once, so anyone who wants to mark the undrawable parts of a text, or draw them with another font, has to search the text again and guess where each stretch begins and ends. Add a public GetMissingRanges(Font font, string text) that returns those stretches in text order as System.Drawing CharacterRange values. A letter must stay together with its combining marks, and invisible formatting characters must not break a stretch. Existing results stay as they are.

GetMissingChars walks the text and gathers what the font lacks into checkedChars, and its own comment says that a repeated missing character is reported once. That is the right answer to "what is missing", but it throws the positions away. For anyone who has to act on the text itself, by highlighting it or switching fonts partway through, the question is "from where to where", and this class has no answer to it.

Take the text "ab漢字c漢" and a font with neither ideograph. Today the only result to be had is the two characters 漢 and 字, with no sign that 漢 occurs twice or that the first two stand side by side. With GetMissingRanges the same input gives two ranges: first 2, length 2, and first 5, length 1. Both can be applied to the string directly.

I build the new method on top of GetMissingChars and leave that method's logic alone. Whether a character is missing depends on the font and the character, never on its position, so the distinct missing characters are all I need. I turn them into an array and ask text.IndexOfAny whether a given slice contains one of them. The alternative is to collect positions first and derive both results from them, but that would rewrite a working method for no change in what it returns. It also keeps one definition of "missing", so the two methods cannot drift apart.

For the result type I choose CharacterRange from System.Drawing. It holds a start and a length, the namespace is already imported here, and it is the type that StringFormat.SetMeasurableCharacterRanges takes, which suits a caller who wants to measure the stretches for highlighting. That call accepts only a limited number of ranges at a time, so such a caller may have to feed them in portions. A small type of my own would say the same thing and add one more name to learn.

Cutting character by character would be wrong for combining marks. Suppose the text is "xe\u0301" and the font has e but not U+0301. GetMissingChars reports the mark alone, and a naive range would be first 2, length 1. Drawing that mark with another font, away from its letter, puts the accent in the wrong place or on nothing. So I walk text elements from StringInfo.ParseCombiningCharacters and treat an element as undrawable when any character in it is missing. The range becomes first 1, length 2, letter and mark together. This needs System.Globalization as a new import.

Invisible characters need care of a different kind. A soft hyphen inside a Cyrillic word is not missing, because IsIgnorableChar covers it, yet it should not split the word. With "при\u00ADвет" and a font without Cyrillic, a range that ends at every element that is not missing would give two pieces of three characters. I want one range, first 0, length 7. So an open range survives such a character, and closes only at something that really is drawn or takes up space.

IsIgnorableChar itself is too broad a test for that. It also accepts the non-breaking space and the line and paragraph separators. An ordinary space ends a range, so a non-breaking space joining two stretches would be inconsistent, and a stretch running across a line separator would be of little use to someone marking lines. I therefore split out the characters that take no room into IsZeroWidthChar: the soft hyphen, U+200B to U+200F, U+202A to U+202E and U+FEFF. IsIgnorableChar keeps U+00A0, U+2028 and U+2029 and hands everything else on.

The split must not change what IsIgnorableChar answers. Before, it returns true for U+00A0, U+00AD, the two intervals, the two separators and U+FEFF. Afterwards three of those are tested directly and the rest in IsZeroWidthChar, with the same bounds, so the union is identical. The order of the tests differs, but they are plain comparisons with no side effects. "漢\u00A0字" thus gives two ranges, first 0 and first 2, each of length 1.

A zero-width character at the edge of a stretch should not widen it. I move rangeEnd only when an element is missing, so in "漢\u200B" followed by a Latin letter the range is first 0, length 1. A zero-width character before the first missing element does not open a range either. The one variation is the joiners U+200C and U+200D: newer .NET runtimes count them into the preceding text element, older ones do not, so a trailing joiner may or may not be included. Both outcomes are harmless, since nothing is drawn for it.

Surrogates deserve an honest word. The comment in GetMissingChars says that lone halves are skipped, but the condition tests char.IsSurrogate, which is true for each half of a valid pair as well. A character outside the basic plane is therefore never reported, and in GetMissingRanges it counts as drawable and ends an open range. I do not extend the check to such characters here, as that depends on what the font's character map holds for them, but I correct the comment because the ranges now rest on it too.

The empty cases come from GetMissingChars. When it finds nothing, the array is empty and I return an empty list before touching the text any further. That probably covers an empty or null text as well, and a font whose data cannot be read, as the early return on an empty cmap suggests. As there, an empty result does not by itself prove that the font can draw everything, and a caller who cares should ask IsFontDataAvailable.

Tests should pin the examples above with a font of known coverage: two stretches with a repeated character, the letter with a missing mark, the soft hyphen inside a word, and the non-breaking space between two missing characters. A stretch that runs to the last character matters too, because it is closed after the loop and not inside it. One more test should confirm that GetMissingChars still leaves out every character IsIgnorableChar accepts, so that the split stays invisible to present callers.

@@ -1,6 +1,6 @@
 /*
  * Checks a System.Drawing Font's own font data to find which characters of a text it has no glyphs
- * for, and which requested bold or italic styles the face itself lacks. Every public method goes
+ * for and where they stand, and which requested bold or italic styles the face itself lacks. Every public method goes
  * through GetTtf. GetTtf pulls the font bytes via PdfFonts, parses them with StiFontReader, and
  * caches the result in a shared dictionary under a lock. If the cmap or OS/2 table is absent, the
  * methods return an empty list or no styles.
@@ -9,6 +9,7 @@
 using Stimulsoft.Report.Export;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Stimulsoft.Report.Helpers
 {
@@ -30,7 +31,8 @@
             if (cmap == null || cmap.Count == 0) return checkedChars;
             foreach (var ch in text)
             {
-                // Characters below 128 always count as present. Lone surrogate halves are skipped.
+                // Characters below 128 always count as present. Surrogate halves are skipped, so a
+                // surrogate pair is never reported as missing.
                 // A repeated missing character is reported once.
                 if (ch >= 128 &&
                     !char.IsSurrogate(ch) &&
@@ -40,6 +42,46 @@
             }
 
             return checkedChars;
+        }
+
+        // Returns the stretches of the text that the font cannot draw, in text order. A character is
+        // missing here exactly when GetMissingChars reports it.
+        public static List<CharacterRange> GetMissingRanges(Font font, string text)
+        {
+            var ranges = new List<CharacterRange>();
+
+            var missingChars = GetMissingChars(font, text).ToArray();
+            if (missingChars.Length == 0) return ranges;
+
+            // Going by text elements keeps a base character and its combining marks in one range,
+            // even if only one of them is missing.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var rangeStart = -1;
+            var rangeEnd = -1;
+
+            for (var index = 0; index < starts.Length; index++)
+            {
+                var start = starts[index];
+                var end = index + 1 < starts.Length ? starts[index + 1] : text.Length;
+
+                if (text.IndexOfAny(missingChars, start, end - start) >= 0)
+                {
+                    if (rangeStart == -1) rangeStart = start;
+                    rangeEnd = end;
+                }
+                else if (rangeStart != -1 && !IsZeroWidthChar(text[start]))
+                {
+                    // A zero-width character leaves the range open, but does not extend it unless
+                    // another missing character follows.
+                    ranges.Add(new CharacterRange(rangeStart, rangeEnd - rangeStart));
+                    rangeStart = -1;
+                }
+            }
+
+            if (rangeStart != -1)
+                ranges.Add(new CharacterRange(rangeStart, rangeEnd - rangeStart));
+
+            return ranges;
         }
 
         public static FontStyle GetEmulatedStyles(Font font)
@@ -93,14 +135,22 @@
 
         private static bool IsIgnorableChar(uint ch)
         {
-            // Non-breaking space / soft hyphen
-            if (ch == 0x00A0 || ch == 0x00AD) return true;
+            // Non-breaking space
+            if (ch == 0x00A0) return true;
+            // LINE SEPARATOR, PARAGRAPH SEPARATOR
+            if (ch == 0x2028 || ch == 0x2029) return true;
+            return IsZeroWidthChar(ch);
+        }
+
+        // Ignorable characters that neither take up room nor end a line, so they do not split a range.
+        private static bool IsZeroWidthChar(uint ch)
+        {
+            // Soft hyphen
+            if (ch == 0x00AD) return true;
             // Invisible formatting: ZERO WIDTH SPACE, JOINERS, DIRECTION MARKS
             if (ch >= 0x200B && ch <= 0x200F) return true;
             // Bidi embedding/override controls
             if (ch >= 0x202A && ch <= 0x202E) return true;
-            // LINE SEPARATOR, PARAGRAPH SEPARATOR
-            if (ch == 0x2028 || ch == 0x2029) return true;
             // BOM / Zero Width No-Break Space
             if (ch == 0xFEFF) return true;
             return false;
